Tickets built from legacy forms cookies always carry the scheme name "Cookies" and the long ClaimTypes URIs for name, email, given name, surname and role. A host that registers its cookie scheme under another name, or whose policies look for short claim types such as "role", has to rewrite the principal after every read. Let a host choose the scheme name and each of those five claim types when it sets the format up. Identity.Name and IsInRole must keep working with the chosen types, an empty choice should be refused at setup, and hosts that choose nothing must get today's tickets.

The conversion fixes every name that ends up in the ticket. The identity is created with the literal "Cookies" as its authentication type, with ClaimTypes.Name and ClaimTypes.Role as the types it looks names and roles up under. The claims then use ClaimTypes.Name, Email, GivenName, Surname and Role directly, and the finished ticket repeats the literal "Cookies" as its scheme. The constructor takes two keys and a service collection, so a host has no way to say anything about these names.

That is fine for a host whose cookie scheme is called "Cookies" and whose code reads claims through the ClaimTypes constants. It is awkward for anyone else. A host that already standardises on short types such as "name" and "role" for its other sign-in paths gets a principal here that speaks a different vocabulary, and it has to translate claims after the fact or write every policy twice. I know of two hosts that assign this format to their ticket options, and one of them is an API, where short claim types are probably the more natural choice.

The cause is simply that the names are written at the point of use. There are six of them: one scheme name and five claim types. The scheme is used in two places, the identity and the ticket. The name type is used both for the identity and for its claim, and so is the role type. Any solution has to keep those pairs together, because an identity told to look for roles under one type while the claims carry another answers no to every IsInRole question.

I want the six names held in one small immutable object, LegacyFormsTicketNames, that the format receives at construction. Its constructor takes all six as optional arguments whose defaults are exactly today's values, so a host names only what it wants to change, for instance new LegacyFormsTicketNames(roleClaimType: "role"). ClaimTypes members are string constants, which is what allows them to stand as default values of parameters.

The obvious alternative is six more optional parameters on the format's own constructor. That puts eight strings and a collection into one call, with the two keys sitting among names that have nothing to do with decryption. A settings class with writable properties is the other candidate, but a host could then alter a property after the format is in use, and a check made at setup would no longer guarantee anything. Read-only properties filled by a checking constructor avoid that without the format having to copy each value.

A callback that receives the user and returns claims would be more flexible still. It would also hand each host the job of reproducing the email, given name and surname conditions and the role loop, including its rule about the "None" member. The need here is about what things are called, not about which things are included, so I keep the selection of claims where it is and make only the names variable.

The existing three-argument constructor has to stay as a real constructor and not become a four-argument one with an optional tail. Hosts compiled against it keep binding to the same signature, and source callers are unaffected either way. It forwards to the new overload with a default LegacyFormsTicketNames. The work of storing the collection, resolving the user store and creating the encryptor then lives in one body, in the order it has now, after the names have been stored.

Empty values need a decision, because the framework treats them unevenly. ClaimsIdentity quietly falls back to its default name or role type when given null or an empty string. Claim throws for a null type but accepts an empty one. An empty role type would therefore store roles under "" while IsInRole searches under the long URI, and nothing would fail visibly. An empty authentication type is worse in a different way: the identity reports IsAuthenticated as false. Refusing all of these with an ArgumentException that names the parameter turns a puzzling sign-in problem into a startup error.

I use IsNullOrEmpty for that check and not the whitespace variant. A type made of spaces is silly, but it behaves consistently, since both the identity and the claims would use it, so it does not cause the mismatch I am guarding against. A null names object passed to the four-argument constructor gets an ArgumentNullException. Treating it as a request for defaults would hide a configuration value that failed to load, and the three-argument form already expresses that wish.

Take a user whose UserName is "agent7", whose Email is empty and whose only matching role member is called "Editor". Today the identity has authentication type "Cookies", FindFirst("role") returns null, and the role is reachable only under the ClaimTypes.Role URI. With authenticationScheme "Legacy", nameClaimType "name" and roleClaimType "role", the identity and the ticket both say "Legacy", FindFirst("role") yields "Editor", Identity.Name is still "agent7" and IsInRole("Editor") is still true. No email claim appears in either case.

The same user read by a format built with three arguments gives the same result as now: scheme "Cookies", a name claim and a role claim under the ClaimTypes constants. By contrast, new LegacyFormsTicketNames(roleClaimType: "") throws before any format exists, with roleClaimType as the parameter name. Nothing about the cookie itself is involved, since the names matter only once a user has been found, so cookies already in browsers are read as before.

Two comments need attention. The summary at the top says the conversion builds a "Cookies" principal, which holds only by default once the host can choose, so it should say where the names come from. The remark above the identity speaks of ClaimTypes.Name and ClaimTypes.Role specifically; its point, that identity and claims must agree, becomes more important and should be phrased in those terms. The note that the ticket's scheme matches the identity's authentication type remains true, because both read the same property.

Tests should pin the defaults first: a default LegacyFormsTicketNames exposes "Cookies" and the five ClaimTypes constants. An existing test builds the format with three arguments and an empty service collection and expects null from Unprotect; that should pass untouched. Then each of the six arguments should be refused when null and when empty, with the right parameter name. Finally, a test with a user store that knows the cookie's user should choose all six names and check the ticket's scheme, every claim type, Identity.Name and IsInRole. How easily a store can be supplied there still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads legacy forms-authentication cookies into ASP.NET Core authentication tickets; it never
  * writes them. Unprotect decrypts the cookie with the ticket encryptor made from the two keys.
- * ConvertTicket then looks the ticket's user name up in the user store and builds a "Cookies"
- * principal. That principal carries name, optional email, given name and surname claims, plus one
- * role claim per role flag set on the user. A ticket whose user is not found yields null.
+ * ConvertTicket then looks the ticket's user name up in the user store and builds a principal
+ * under the scheme name and claim types the host chose, "Cookies" and the ClaimTypes constants
+ * unless told otherwise. That principal carries name, optional email, given name and surname
+ * claims, plus one role claim per role flag set on the user. A ticket whose user is not found
+ * yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +17,64 @@
 
 namespace EVDEFEN.Security.Authentication
 {
+    /// <summary>
+    /// The scheme name and claim types that go into tickets built from legacy cookies. Every
+    /// argument left out keeps its default.
+    /// </summary>
+    public class LegacyFormsTicketNames
+    {
+        public LegacyFormsTicketNames(
+            string authenticationScheme = "Cookies",
+            string nameClaimType = ClaimTypes.Name,
+            string emailClaimType = ClaimTypes.Email,
+            string givenNameClaimType = ClaimTypes.GivenName,
+            string surnameClaimType = ClaimTypes.Surname,
+            string roleClaimType = ClaimTypes.Role)
+        {
+            AuthenticationScheme = Required(authenticationScheme, nameof(authenticationScheme));
+            NameClaimType = Required(nameClaimType, nameof(nameClaimType));
+            EmailClaimType = Required(emailClaimType, nameof(emailClaimType));
+            GivenNameClaimType = Required(givenNameClaimType, nameof(givenNameClaimType));
+            SurnameClaimType = Required(surnameClaimType, nameof(surnameClaimType));
+            RoleClaimType = Required(roleClaimType, nameof(roleClaimType));
+        }
+
+        public string AuthenticationScheme { get; }
+        public string NameClaimType { get; }
+        public string EmailClaimType { get; }
+        public string GivenNameClaimType { get; }
+        public string SurnameClaimType { get; }
+        public string RoleClaimType { get; }
+
+        // ClaimsIdentity swaps an empty name or role type for its own default while Claim keeps
+        // it, so an empty value would make the two disagree without any error.
+        private static string Required(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new System.ArgumentException("A scheme name or claim type cannot be empty.", parameterName);
+
+            return value;
+        }
+    }
+
     public class LegacyFormsAuthenticationDataFormat : ISecureDataFormat<AuthenticationTicket>
     {
         private readonly IServiceCollection _services;
         private readonly TGUserStore _userStore;
         private readonly LegacyFormsAuthenticationTicketEncryptor _legacyFormsAuthenticationTicketEncryptor;
+        private readonly LegacyFormsTicketNames _names;
 
         public LegacyFormsAuthenticationDataFormat(string decryptionKey, string validationKey, IServiceCollection services)
+            : this(decryptionKey, validationKey, services, new LegacyFormsTicketNames())
         {
+        }
+
+        /// <summary>
+        /// Builds tickets under the given scheme name and claim types instead of the defaults.
+        /// </summary>
+        public LegacyFormsAuthenticationDataFormat(string decryptionKey, string validationKey, IServiceCollection services, LegacyFormsTicketNames names)
+        {
+            _names = names ?? throw new System.ArgumentNullException(nameof(names));
             _services = services;
 
             // The store is resolved once, from a provider built over the collection at
@@ -88,19 +140,19 @@
             }
             else
             {
-                // Naming ClaimTypes.Name and ClaimTypes.Role here makes Identity.Name and IsInRole
-                // read the claims added below.
-                claimsIdentity = new ClaimsIdentity("Cookies", ClaimTypes.Name, ClaimTypes.Role);
-                claimsIdentity.AddClaim(new Claim(ClaimTypes.Name, user.UserName));
+                // The identity gets the same name and role types as the claims added below, so
+                // Identity.Name and IsInRole find them whatever types the host chose.
+                claimsIdentity = new ClaimsIdentity(_names.AuthenticationScheme, _names.NameClaimType, _names.RoleClaimType);
+                claimsIdentity.AddClaim(new Claim(_names.NameClaimType, user.UserName));
 
                 if (!string.IsNullOrEmpty(user.Email))
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.Email, user.Email));
+                    claimsIdentity.AddClaim(new Claim(_names.EmailClaimType, user.Email));
 
                 if (!string.IsNullOrEmpty(user.FirstName))
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.GivenName, user.FirstName));
+                    claimsIdentity.AddClaim(new Claim(_names.GivenNameClaimType, user.FirstName));
 
                 if (!string.IsNullOrEmpty(user.LastName))
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.Surname, user.LastName));
+                    claimsIdentity.AddClaim(new Claim(_names.SurnameClaimType, user.LastName));
 
                 // GetFlags yields every declared enum member whose bits are all set in the user's
                 // value, composite members included. A zero-valued member always passes HasFlag,
@@ -109,13 +161,13 @@
 
                 foreach (var r in roleEnums)
                     if (r.ToString() != "None")
-                    claimsIdentity.AddClaim(new Claim(ClaimTypes.Role, r.ToString()));
+                    claimsIdentity.AddClaim(new Claim(_names.RoleClaimType, r.ToString()));
             }
 
             var claimsPrincipal = new ClaimsPrincipal(claimsIdentity);
 
             // The scheme name matches the identity's authentication type above.
-            return new AuthenticationTicket(claimsPrincipal, authenticationProperties, "Cookies");
+            return new AuthenticationTicket(claimsPrincipal, authenticationProperties, _names.AuthenticationScheme);
         }
 
         private static IEnumerable<System.Enum> GetFlags(System.Enum input)
